The question-jump dialog's OK handler checks the lower and upper bounds in two separate, identical blocks and parses the typed number a second time before storing it. The key filter compares the typed character against a keyboard key code rather than a character. The behaviour should stay the same: same accepted range, same message, same range label. The code should state that behaviour plainly and in one place.

When OK is pressed, `pb_OK_Click_PanelButton` converts `txtMoveNum.Text` with `this.cf.getInt` into `value`. It then runs two `if` blocks, `value < 1` and `value > QuestionSelect.QuestionCnt`. Each block shows the same `MessageBoxEx.Show` call with "입력된 번호가 잘못 되었습니다" and returns. If the number passes both, the handler calls `this.cf.getInt(txtMoveNum.Text)` a second time to set `QuestionSelect.QuestionMoveNo`, even though `value` already holds that number. The two blocks are really one rule, "the number must lie in 1 to QuestionCnt", so splitting them invites the messages or the bounds to drift apart later. The second parse is redundant and hides the fact that the stored number is the one that was checked.

I will merge the checks into a single condition, `value < 1 || value > QuestionSelect.QuestionCnt`, with one message call, and store `value` directly. `getInt` probably returns the same result for the same text, so reusing `value` changes nothing except removing the doubt. The comments around the two blocks describe them as separate checks, so I rewrite them into one comment that keeps the facts they stated: both ends get the same message, the dialog stays open, and with 25 questions 25 is accepted and 26 refused. The comment about `QuestionMoveNo` being set only for an in-range number stays true and stays in place.

Two smaller idioms in the same vein sit nearby. `QuestionMove_Load` builds the range label by concatenating `"(1 ~ "`, `QuestionCnt.ToString()` and `")"`. A `string.Format("(1 ~ {0})", QuestionSelect.QuestionCnt)` says the same thing as one template, and for 25 it still gives "(1 ~ 25)". Load sits directly above the OK handler, so both changes fall in one region. Further down, `txtMoveNum_KeyPress` compares `e.KeyChar` with `(char)Keys.Back`. That works only because the virtual key code for Back is 8, which happens to equal the backspace character. Comparing with `'\b'` states the intent, and `!char.IsDigit(...)` replaces the `== false` comparison. The set of accepted keys is the same: digits and backspace.

Here are the edge cases under both versions. With `QuestionCnt` 25, typing "0" gives `value` 0. The old code hits the first block and the new code hits the `||` condition, so both show the stop message and keep the dialog open. Typing "26" fails the old second block and the new right-hand side in the same way. Typing "7" sets `QuestionMoveNo` to 7 both times, now from `value`. Empty text probably makes `getInt` return 0, which is refused either way. Cancel still closes without touching `QuestionMoveNo`.

A test should pin the boundaries 0, 1, `QuestionCnt` and `QuestionCnt` + 1, and check that `QuestionMoveNo` keeps its old value after a refused entry. It should also check that the range label reads "(1 ~ N)". In the key filter, backspace and digits must pass and letters must be swallowed. The one caller simply constructs the form, and no public name changes, so nothing outside this class needs to follow.

@@ -42,34 +42,27 @@
 		private void QuestionMove_Load(object sender, System.EventArgs e)
 		{
 			lblCurrentQuestionNo.Text = QuestionSelect.CurrentQuestionNo.ToString();
-			lblMoveRange.Text = "(1 ~ " + QuestionSelect.QuestionCnt.ToString() + ")";	
+			lblMoveRange.Text = string.Format("(1 ~ {0})", QuestionSelect.QuestionCnt);
 		}
 
 		private void pb_OK_Click_PanelButton(object sender, System.EventArgs e)
-		{		
+		{
 			// The key filter limits what can be typed but not the size of the number, so the range
 			// is checked again here.
 			int value = this.cf.getInt(txtMoveNum.Text);
 
-			// Values under 1 are refused with the same message as values that are too large, and
-			// the dialog stays open for another try.
-			if(value < 1)
+			// The valid range is 1 to QuestionCnt inclusive, so with 25 questions 25 is accepted and
+			// 26 is refused. Values outside it on either side get the same message, and the dialog
+			// stays open for another try.
+			if(value < 1 || value > QuestionSelect.QuestionCnt)
 			{
 				MessageBoxEx.Show(this, "입력된 번호가 잘못 되었습니다", "번호 이동", MessageBoxButtons.OK, MessageBoxIcon.Stop);
 				return;
 			}
 
-			// The upper bound is QuestionCnt itself, so with 25 questions 25 is accepted and 26 is
-			// refused.
-			if(value > QuestionSelect.QuestionCnt)
-			{
-				MessageBoxEx.Show(this, "입력된 번호가 잘못 되었습니다", "번호 이동", MessageBoxButtons.OK, MessageBoxIcon.Stop);
-				return;
-			}
-			
 			// QuestionMoveNo is set only for a number in range. Cancel or a rejected number leaves
 			// its previous value in place.
-			QuestionSelect.QuestionMoveNo = this.cf.getInt(txtMoveNum.Text);
+			QuestionSelect.QuestionMoveNo = value;
 			
 			this.Close();
 		}
@@ -82,7 +75,7 @@
 		private void txtMoveNum_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
 			// Only digits and backspace are let through. Every other key is swallowed.
-			if(char.IsDigit(e.KeyChar) == false && e.KeyChar != (char)Keys.Back)			
+			if(!char.IsDigit(e.KeyChar) && e.KeyChar != '\b')
 			{
 				e.Handled = true;				
 			}
